The index range list browseable repeats several of its own rules. Both browse methods spell out the same empty result, the one node type that can be created is written separately in creation and in the list of addable leaves, with only comments asking to keep them in step, and node matching has its own test for what counts as a node. Creation also carries a temporary and an early return it does not need. Please have each rule stated once, so that a later change cannot leave them disagreeing. Results, exceptions and message texts must stay as they are.

The weakness here is not a wrong result but rules that are written down more than once. The clearest sign is a pair of comments: the one in CreateNode says its type check must agree with GetAddableLeafTypes, and the one beside the return of EnumerableUtilities.One says to keep the two in step. Each guards a separate typeof(UAIndexRangeList). Nothing but a reader's attention holds them together, and if they drift, the browseable offers a type that it then refuses to create.

The second repetition is in the two browse methods. BrowseBranches and BrowseLeaves each check parentNode, then hand back an empty sequence of objects and an empty sequence of exceptions. Only the name of the out parameter differs. The explanation of why the result is empty sits in the first method and speaks for both, so someone who opens the second one finds no reason given.

The third is in MatchNode. It casts both nodes with as and compares each against null, which is another way of asking whether each node is a UAIndexRangeList. IsLeaf already answers that question with a plain type test. If the notion of a node of this source ever changes, two places have to follow, and MatchNode is the one that would be easily forgotten.

For the type I want one private static field, LeafType, holding typeof(UAIndexRangeList). CreateNode compares the requested type with it and the addable leaf list wraps it. I considered having CreateNode ask GetAddableLeafTypes whether it contains the type, which would also remove the duplicate. That brings in a parent node argument and a sequence search for what is a single comparison, so the field is simpler. I also keep EnumerableUtilities.One instead of storing a shared array, because an array could be cast back and altered by a caller.

For the browse methods I want a private static helper, BrowseNoChildren, that checks the parent and fills both out parameters. Its parameter is also called parentNode, so nameof(parentNode) yields the same string as today and a null parent is still refused under the same name. The only trace of the move is one more frame on the stack when that check fails. Letting BrowseLeaves simply call BrowseBranches would need no helper, but it would read as though leaves were branches, and a later change to one would silently alter the other.

CreateNode also has a roundabout flow: a typed local is declared ahead of the try, assigned inside it, and copied to node afterwards, while the catch needs a return to skip that copy. Assigning node and exception directly in both blocks says the same thing with no temporary and no early exit. The compiler is satisfied, because every path that ends normally sets both out parameters. I keep the cast to UAIndexRangeList even though node is an object, since it makes a converter result of an unexpected type fail at that point instead of leaking out as a node.

The catch must stay as narrow as it is. Only FormatException goes out through the exception parameter; anything else thrown by the converter or by the cast passes to the caller. Moving the two success assignments inside the try does not widen what is caught, because storing a reference and a null cannot raise a FormatException. The conversion also finishes before node is written, so a failure never leaves a half-made success behind.

In MatchNode the comparison itself deserves care. Today Equals is called on an expression of type UAIndexRangeList with an argument of the same type. If I called nodeA.Equals(nodeB) on the plain objects, the compiler would pick the object version, and a typed overload on UAIndexRangeList, should there be one, would be bypassed. So I cast both sides after the two IsLeaf calls, which keeps the same binding. The casts cannot fail there, as IsLeaf has just confirmed the type, derived types included, exactly as the as operator accepts them.

IsLeaf has its own null check on its node parameter, which would report a different name from nodeA or nodeB. That never surfaces through MatchNode, since both nodes are checked under their own names before the return is reached. The parentNode value is handed on but IsLeaf does nothing with it, so a null parent is still tolerated in matching. I add a line to the comment in IsLeaf saying that MatchNode depends on its test, because a person altering that line should know it has a second effect.

Two inputs show that nothing moves. Asking CreateNode for typeof(string) with a non-null parent and name fails the check today and gives an ArgumentException for the type parameter, with the text "Node of type 'System.String' cannot be created by this OPC-UA index range list browseable."; with LeafType the comparison is between the same two Type values, and the throw is untouched. Passing the same string object as both nodes to MatchNode gives false today, because both as casts produce null; under the new lines the first IsLeaf call returns false and so does the method.

For text that the converter rejects with a FormatException, node comes back null and exception holds that very exception, before and after. For text it accepts, node holds the converted list and exception is null. A derived type requested in CreateNode is still refused, since the check compares Type values exactly and does not ask about assignability. I leave it that way; loosening it would be a change of behaviour, not a tidying.

A test should first pin the agreement that the comments used to ask for: every type returned by GetAddableLeafTypes is accepted by CreateNode given a valid text, and typeof(string) is refused. Next come both browse methods returning empty, non-null sequences and rejecting a null parent under the name parentNode. Last, MatchNode should be checked with two equal lists, two different lists, a list beside a string, and one string used twice, which must not match.

@@ -20,6 +20,10 @@
     [Tester("BriviNex.UnitTestLib.Testers.DefaultCtorTester, BriviNex.UnitTestLib, Version=5.53.405.1, Culture=neutral, PublicKeyToken=6faddca41dacb409")]
     public class UAIndexRangeListBrowseable : IBrowseable
     {
+        // The only type of node that can be created here. CreateNode accepts it and
+        // GetAddableLeafTypes offers it.
+        private static readonly Type LeafType = typeof(UAIndexRangeList);
+
         /// <summary>
         /// Retrieves a list of currently existing branches having the specified parent node.
         /// </summary>
@@ -38,13 +42,7 @@
         /// </param>
         public void BrowseBranches(object parentNode, object nodeFilter, out IEnumerable<object> branches, out IEnumerable<Exception> exceptions)
         {
-            // The argument is validated even though the result never depends on it.
-            Always.RequiresNotNull(parentNode, nameof(parentNode));
-
-            // This source has no fixed children, so both browse calls return empty sequences.
-            // Index range lists exist only as nodes created from user text in CreateNode.
-            branches = Enumerable.Empty<object>();
-            exceptions = Enumerable.Empty<Exception>();
+            BrowseNoChildren(parentNode, out branches, out exceptions);
         }
 
         /// <summary>
@@ -65,9 +63,30 @@
         /// </param>
         public void BrowseLeaves(object parentNode, object nodeFilter, out IEnumerable<object> leaves, out IEnumerable<Exception> exceptions)
         {
-            Always.RequiresNotNull(parentNode, nameof(parentNode));
-
-            leaves = Enumerable.Empty<object>();
+            BrowseNoChildren(parentNode, out leaves, out exceptions);
+        }
+
+        /// <summary>
+        /// Provides the common result of both browse methods: this source has no fixed children.
+        /// </summary>
+        /// <param name="parentNode">
+        /// Parent node from which the browsing proceeds.
+        /// </param>
+        /// <param name="nodes">
+        /// Receives an empty collection of child nodes.
+        /// </param>
+        /// <param name="exceptions">
+        /// Receives an empty collection of exceptions.
+        /// </param>
+        /// <remarks>
+        /// Index range lists exist only as nodes created from user text in <see cref="CreateNode"/>.
+        /// </remarks>
+        private static void BrowseNoChildren(object parentNode, out IEnumerable<object> nodes, out IEnumerable<Exception> exceptions)
+        {
+            // The argument is validated even though the result never depends on it.
+            Always.RequiresNotNull(parentNode, nameof(parentNode));
+
+            nodes = Enumerable.Empty<object>();
             exceptions = Enumerable.Empty<Exception>();
         }
 
@@ -96,30 +115,25 @@
             Always.RequiresNotNull(type, nameof(type));
             Always.RequiresNotNull(name, nameof(name));
 
-            // This must agree with GetAddableLeafTypes, which offers only UAIndexRangeList.
-            if (type != typeof(UAIndexRangeList))
+            if (type != LeafType)
                 throw new ArgumentException(string.Format(CultureInfo.CurrentCulture,
                     "Node of type '{0}' cannot be created by this OPC-UA index range list browseable.", type), nameof(type));
 
             // The parsing rules for the entered text live in UAIndexRangeListConverter.
             UAIndexRangeListConverter converter = new UAIndexRangeListConverter();
-            UAIndexRangeList indexRangeList;
             // Only FormatException is reported through the out parameter. Any other exception from
             // the converter or from the cast propagates to the caller.
             try
             {
-                indexRangeList = (UAIndexRangeList) converter.ConvertFrom(name);
+                node = (UAIndexRangeList) converter.ConvertFrom(name);
+                exception = null;
             }
             catch (FormatException ex)
             {
                 // On a parse failure, node is null and exception carries the parse error.
                 node = null;
                 exception = ex;
-                return;
             }
-            // On success, exception is null.
-            node = indexRangeList;
-            exception = null;
         }
 
         /// <summary>
@@ -148,8 +162,7 @@
         {
             Always.RequiresNotNull(parentNode, nameof(parentNode));
 
-            // This is the single type CreateNode accepts, so keep the two in step.
-            return EnumerableUtilities.One(typeof(UAIndexRangeList));
+            return EnumerableUtilities.One(LeafType);
         }
 
         /// <summary>
@@ -232,6 +245,7 @@
         {
             Always.RequiresNotNull(node, nameof(node));
             // Any UAIndexRangeList is a leaf, and other objects are neither leaf nor branch.
+            // MatchNode relies on this test before it compares two nodes.
             return node is UAIndexRangeList;
         }
 
@@ -271,15 +285,12 @@
             Always.RequiresNotNull(nodeA, nameof(nodeA));
             Always.RequiresNotNull(nodeB, nameof(nodeB));
 
-            UAIndexRangeList indexRangeListA = nodeA as UAIndexRangeList;
-            UAIndexRangeList indexRangeListB = nodeB as UAIndexRangeList;
-            // Two objects that are not both UAIndexRangeList never match, even when they are the
-            // same reference. Otherwise UAIndexRangeList.Equals decides, and parentNode plays no
-            // part.
+            // Two objects that are not both leaves never match, even when they are the same
+            // reference. Otherwise UAIndexRangeList.Equals decides, and parentNode plays no part.
             return
-                indexRangeListA != null &&
-                indexRangeListB != null &&
-                indexRangeListA.Equals(indexRangeListB);
+                IsLeaf(parentNode, nodeA) &&
+                IsLeaf(parentNode, nodeB) &&
+                ((UAIndexRangeList) nodeA).Equals((UAIndexRangeList) nodeB);
         }
     }
 }
